The use-class test only checks the switch from class II to class III. Nothing shows that returning to class II brings Vr and the return periods back to their defaults. Nothing shows that the values are then read from the site again. A recalculation that sticks to the previous class would go unnoticed.

Today `Classe_d_uso_III_ricalcola_periodi_e_valori_interpolati` picks "III" in the grid's ComboBox. It waits until SLO shows Tr 45, then checks Vr 75, the four periods and the interpolated SLD value. The test stops there. So the recalculation is only exercised in one direction, from the default class to a higher one. A form that recomputes correctly on the first change but keeps stale periods or values on a later change would still pass. The first test establishes that the defaults are Tr 30, 50, 475 and 975. It also establishes that, at those periods, `verifica_valori` can compare the grid directly with the site's columns. That is a ready-made check for the return trip.

Selecting a class takes several steps. The test finds PG2, finds its TreeView and selects the "classe d'uso" node under the first category. It then finds the ComboBox inside one of PG2's children and sets `SelectedIndex`. Doing that a second time inline would duplicate all of it. So I move it into a static helper next to `verifica_valori` that takes the form and the class name. The existing explanatory comments move into the helper too. The helper selects the tree node again on every call and does not reuse the earlier ComboBox reference. The grid may rebuild its editor after a recalculation, and a stale reference would then point at a dead control.

After the interpolation check, the test switches back to "II". It waits until SLO shows Tr "30", the same way it already waits for "45". Then it asserts that the class reads "II" and Vr reads "50", and it runs `verifica_valori` at the default point with 30, 50, 475 and 975. With class III, SLO is "45" and SLD's ag is interpolated between the 72- and 101-year columns. After going back to II, SLO must be "30". SLD's ag must equal the site's "ag50" value to five decimals.

The message check still comes last, so any error box raised by the second recalculation also fails the test.

@@ -38,6 +38,21 @@
                 Assert.Equal(ServerMappe.valore_sito(lat, lon, "f0" + periodi[i]), numero(stato["Fo"]), 5);
                 Assert.Equal(ServerMappe.valore_sito(lat, lon, "tc" + periodi[i]), numero(stato["Tc*"]), 5);
             }
+        }
+
+        /// <summary>
+        /// Selects the "classe d'uso" node under the first category, which makes the grid show its
+        /// editing ComboBox, and picks the given class. The node is selected again on every call
+        /// because the grid may rebuild its editor after a recalculation.
+        /// </summary>
+        static void scegli_classe_d_uso(frmMappaINGV finestra, string classe)
+        {
+            Control pg2 = controllo<Control>(finestra, "PG2");
+            TreeView albero = pg2.Controls.OfType<TreeView>().Single();
+            albero.SelectedNode = albero.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("classe d'uso"));
+            // The ComboBox is a child of one of PG2's child controls, not of PG2 itself.
+            ComboBox scelte = pg2.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ComboBox>()).Single();
+            scelte.SelectedIndex = scelte.Items.IndexOf(classe);
         }
 
         [Fact]
@@ -92,14 +107,7 @@
                 {
                     frmMappaINGV finestra = new frmMappaINGV(new string[0]);
                     finestra.Show();
-                    // Selecting the "classe d'uso" node under the first category makes the grid
-                    // show its editing ComboBox.
-                    Control pg2 = controllo<Control>(finestra, "PG2");
-                    TreeView albero = pg2.Controls.OfType<TreeView>().Single();
-                    albero.SelectedNode = albero.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("classe d'uso"));
-                    // The ComboBox is a child of one of PG2's child controls, not of PG2 itself.
-                    ComboBox scelte = pg2.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ComboBox>()).Single();
-                    scelte.SelectedIndex = scelte.Items.IndexOf("III");
+                    scegli_classe_d_uso(finestra, "III");
                     // The recalculation is not immediate; SLO at 45 shows that Vr 75 has been
                     // applied.
                     Assert.True(attendi(() => griglia(finestra)["SLO"]["Tr"] == "45"));
@@ -117,6 +125,14 @@
                     // Same as ag72 * (ag101/ag72)^(ln(75/72) / ln(101/72)).
                     double atteso = Math.Exp(Math.Log(ag72) + Math.Log(ag101 / ag72) / Math.Log(101.0 / 72.0) * Math.Log(75.0 / 72.0));
                     Assert.Equal(atteso, numero(valori["SLD"]["ag"]), 5);
+
+                    // Back to classe d'uso II, Vr returns to 50 and the periods to site columns,
+                    // so the values are read from the site again without interpolation.
+                    scegli_classe_d_uso(finestra, "II");
+                    Assert.True(attendi(() => griglia(finestra)["SLO"]["Tr"] == "30"));
+                    Assert.Equal("II", griglia(finestra)["parametri sismici"]["classe d'uso"]);
+                    Assert.Equal("50", griglia(finestra)["parametri sismici"]["Vr"]);
+                    verifica_valori(finestra, lat, lon, new[] { 30, 50, 475, 975 });
                     Assert.Empty(chiudi.messaggi);
                     finestra.Close();
                 }
